Granting access to a chat bot mails the user the access link every time, even when the grant adds nothing. Granting the same chat and flows again, for example to add one more flow, sends a second "you have been given access" mail that looks identical to the first. Users should only be mailed when this call actually gives them something new. When the chat access already existed and only new flows were added, the mail should say that new flows were granted and how many. Callers must keep receiving an empty string on success and "Username: message" on failure.

Today Generate looks up the user and runs three existence checks: one for the chat access row, one per distinct flow for the flow access rows, and one for the user-chat row. It adds only the rows that are missing, saves, and then always builds an SmtpClient and a MailMessage with the fixed body "Se te ha generado acceso a un chat bot, puedes ingresar desde el siguiente enlace: " plus Email.Url. The existence checks already make a repeated grant harmless to the database. The mail step ignores them completely, so the user is notified whether or not anything changed.

The cause is simply that the outcome of each check is thrown away. The information needed to decide whether to mail is already computed at the three `if (!await ... AnyAsync(...))` sites. It only has to be remembered. I will keep one flag for "the chat itself is new to this user". It is set when either the chat access row or the user-chat row is added, because either one means the user is being brought into the chat. I will also keep a count of flow rows added. Counting flows is more useful than a plain flag, because the mail can then tell the user how many new flows they got.

After SaveChangesAsync, if the chat is not new and the count is zero, the method returns "" straight away without touching SMTP. I return "" rather than some message because the callers in the access controller treat a non-empty string as an error to report, and a grant that is already in place is not an error. The save still runs first. The mail-failure comment above it therefore stays true as written: a failed mail still leaves the access granted.

For the body I keep the existing sentence word for word when the chat is new, so first-time users see exactly what they see now. When only flows were added, the body reads "Se te ha generado acceso a N nuevo flujo" or "nuevos flujos" depending on the count, then " de un chat bot, puedes ingresar desde el siguiente enlace: " and the Url. The subject stays "Acceso a chat bot" in both cases.

Since the body now varies, I move the SMTP and MailMessage construction into a private helper that takes the username, the EmailParameters and the body. This keeps Generate focused on deciding what was granted. The helper is private and Generate keeps its signature, so both controller calls compile unchanged. Exceptions from the helper still propagate into Generate's catch and come back as "Username: message", exactly as a failed SendMailAsync does today. The comment saying the username is the recipient address moves into the helper's summary. The summary on Generate changes to say the link is mailed only when something new was granted.

Two examples, with chat 5 and flows [1, 2]. The first call for a user with no rows adds three kinds of rows and mails the original text, both today and afterwards. Calling again with the same arguments adds nothing. Today it mails the same text a second time. Afterwards it returns "" with no mail. A third call with flows [1, 2, 3] adds one flow row. Today the user gets the generic text again. Afterwards they get "Se te ha generado acceso a 1 nuevo flujo de un chat bot, ..." with the Url.

Some edge cases. A user who has the chat access row but is missing the user-chat row counts as a new chat and gets the full text, which seems right because their chat entry is only now being created. Duplicate flows in the input are already collapsed by Distinct, so the count cannot be inflated by repeats within one call. A username with no matching user still fails at the first AnyAsync, as it does now, and returns through the catch. I am deliberately not changing that behaviour here.

A test should pin down four things: a repeat grant sends no mail and returns ""; a first grant sends the unchanged body; a flows-only grant uses the singular form for one flow and the plural for more; and an SMTP failure still yields "Username: message" with the rows saved.

@@ -11,9 +11,9 @@
     public static class New
     {
         /// <summary>
-        /// Grants chat, flow and user-chat rows, then mails the link. Returns an empty string on
-        /// success. Any failure, including a username with no matching user, returns "Username:
-        /// message".
+        /// Grants chat, flow and user-chat rows, then mails the link when anything new was granted.
+        /// Returns an empty string on success, also when nothing new was granted. Any failure,
+        /// including a username with no matching user, returns "Username: message".
         /// </summary>
         public static async Task<string> Generate(string Username, ChatbotContext db, List<int?> Flows, int? Chat_ID, EmailParameters Email)
         {
@@ -21,10 +21,16 @@
             {
                 T_Users User = await db.T_Users.Where(u => u.Username == Username).FirstOrDefaultAsync();
 
+                // Tracks what this call actually adds, so a repeated grant that changes nothing
+                // does not send the link again.
+                bool NewChat = false;
+                int NewFlows = 0;
+
                 // Each existence check keeps a repeated grant from adding duplicate rows.
                 if (!await db.T_Chats_Access.AnyAsync(u => u.Chat_ID == Chat_ID && u.User_ID == User.ID))
                 {
                     db.T_Chats_Access.Add(new T_Chats_Access { Chat_ID = Chat_ID.Value, User_ID = User.ID });
+                    NewChat = true;
                 }
 
                 // Distinct is needed because rows added here are not yet saved, so AnyAsync cannot
@@ -34,34 +40,30 @@
                     if (!await db.T_Flow_Access.AnyAsync(u => u.Flow_ID == Flow && u.User_ID == User.ID))
                     {
                         db.T_Flow_Access.Add(new T_Flow_Access { Flow_ID = Flow.Value, User_ID = User.ID });
+                        NewFlows++;
                     }
                 }
 
                 if (!await db.T_Users_Chats.AnyAsync(u => u.Chat_Id == Chat_ID && u.User_Id == User.ID))
                 {
                     db.T_Users_Chats.Add(new T_Users_Chats { Chat_Id = Chat_ID.Value, User_Id = User.ID, Active = 0, Updated_Date = DateTime.Now });
+                    NewChat = true;
                 }
 
                 // Saving before mailing means a failed mail still leaves the access granted. Only
                 // the returned text reports the failure.
                 await db.SaveChangesAsync();
 
-                using SmtpClient smtp = new SmtpClient(Email.Host)
+                // Nothing new was granted, so the user already has the link and is not mailed again.
+                if (!NewChat && NewFlows == 0)
                 {
-                    Port = Convert.ToInt32(Email.Port),
-                    Credentials = new System.Net.NetworkCredential(Email.User, Email.Password),
-                    EnableSsl = true
-                };
-                using MailMessage Mail = new MailMessage()
-                {
-                    From = new MailAddress(Email.Adress),
-                    Subject = "Acceso a chat bot",
-                    Body = "Se te ha generado acceso a un chat bot, puedes ingresar desde el siguiente enlace: " + Email.Url,
-                    IsBodyHtml = false
-                };
-                // The username is used as the recipient address.
-                Mail.To.Add(Username);
-                await smtp.SendMailAsync(Mail);
+                    return "";
+                }
+
+                string Body = NewChat
+                    ? "Se te ha generado acceso a un chat bot, puedes ingresar desde el siguiente enlace: " + Email.Url
+                    : "Se te ha generado acceso a " + NewFlows + (NewFlows == 1 ? " nuevo flujo" : " nuevos flujos") + " de un chat bot, puedes ingresar desde el siguiente enlace: " + Email.Url;
+                await SendLink(Username, Email, Body);
                 return "";
             }
             catch (Exception Ex)
@@ -69,5 +71,27 @@
                 return Username + ": " + Ex.Message;
             }
         }
+
+        /// <summary>
+        /// Mails the access link with the given body. The username is used as the recipient address.
+        /// </summary>
+        private static async Task SendLink(string Username, EmailParameters Email, string Body)
+        {
+            using SmtpClient smtp = new SmtpClient(Email.Host)
+            {
+                Port = Convert.ToInt32(Email.Port),
+                Credentials = new System.Net.NetworkCredential(Email.User, Email.Password),
+                EnableSsl = true
+            };
+            using MailMessage Mail = new MailMessage()
+            {
+                From = new MailAddress(Email.Adress),
+                Subject = "Acceso a chat bot",
+                Body = Body,
+                IsBodyHtml = false
+            };
+            Mail.To.Add(Username);
+            await smtp.SendMailAsync(Mail);
+        }
     }
 }
